This helicopter's shop descriptions are shown to players with leftovers from the encyclopedic source they were pasted from. The English text still has picture captions standing alone as lines between paragraphs and a numeric reference marker in square brackets. The Russian text uses an "≈" sign where a dash is meant. Both descriptions should read as clean prose: captions and reference markers gone, proper dashes, and paragraphs separated evenly. The paragraph wording, the opening line break, the names and the stats should all stay as they are.

Today both description getters return one long literal each, exactly as pasted. The comment above the English literal already admits the problem: the text opens with a CRLF and uses CRLF pairs between paragraphs, but it also holds standalone caption lines and a bracketed marker, and these "are shown exactly as written". The literal bears this out. Three short lines with no closing punctuation, each naming what a photo showed, sit between paragraphs. One sentence ends in ".[3]" before the next sentence begins. Whatever UI shows DescriptionEng presumably prints all of that as if it were part of the story.

The Russian literal has no captions or markers. It does have two places where "≈" stands between words as a dash, once after a quoted nickname and once before another quoted nickname. A reader takes it as an approximation sign, which makes no sense there. Its layout is otherwise clean: a leading CRLF and CRLF pairs between three paragraphs.

The obvious fix is to retype the literals by hand. I don't want that. These are very long single-line strings. Rewriting them means a large, hard-to-review change to prose I have no reason to touch, with a real risk of damaging a character somewhere in the middle. It also does nothing for the next text pasted from the same kind of source, which would bring the same artifacts back. What is wrong is the layout, not the wording. So I keep the literals untouched as raw source text and derive the display text from them.

Concretely, DescriptionEng and DescriptionRus keep their names and their protected override signatures, so the base class sees no difference in shape. Their bodies now return a cleaned version of the old literals. The literals move into two private getters, RawDescriptionEng and RawDescriptionRus, with their comments updated. The raw English comment now says that DescriptionEng drops the captions and the marker. The raw Russian comment says its "≈" signs serve as dashes and are replaced. The file header gets a closing sentence saying the description getters clean their literals on every call. That keeps "all getters are stateless" true.

The cleaning is one private static helper, CleanDescription, that works line by line on CRLF boundaries. For each line it first removes numeric reference markers with a small Regex matching a bracket, digits and a closing bracket. It then replaces "≈" with an em dash and trims surrounding whitespace. A non-empty line whose last character is not sentence-ending punctuation counts as a caption and is dropped. Sentence-ending punctuation here is the period, exclamation mark, question mark, straight quote, closing guillemet or ellipsis. A blank line that directly follows another kept blank line is dropped too, so runs of blank lines collapse to one. The remaining lines are joined with CRLF again.

Blank lines are never treated as captions, and I keep the leading blank line. The literals open with a CRLF, and the UI presumably relies on that leading break, so the output still opens with it.

Why the caption rule works for these texts: every paragraph in both literals ends with a period. The English ones end on "approved.", "capable.", "Rosvertol.", "helicopter." and "replaced.", and the Russian ones also end with periods. Each caption line ends with a plain word. Removing a caption then leaves exactly the right separator behind. The English text currently has "approved." followed by CRLF, the caption, CRLF, an empty line, CRLF and the next paragraph. After cleaning it becomes "approved.", CRLF, CRLF, "In January", which matches the separator the paragraphs without captions already use.

A worked example for the marker: the sentence that now reads "first flown on 10 November 1982.[3] The second prototype" becomes "first flown on 10 November 1982. The second prototype". The marker sits directly against the period and is followed by a space, so removing it leaves a single space and no doubled blank.

For the Russian text, the phrase with the quoted nickname followed by " ≈ " becomes the same phrase with " — " in that position. The surrounding spaces stay, which is the normal spacing for a dash in Russian typography. Nothing else in the Russian output changes. There are no captions or markers, and each separator is already a single pair.

I put the constants at the top of the class, each except the em dash with a short doc comment: the CRLF separator, the "≈" source character, the em dash, the marker Regex and the punctuation array. That keeps the rules visible and easy to adjust, and keeps the helper bodies small. The Regex is compiled once as a static readonly field. These need System for Array and StringSplitOptions, System.Text for StringBuilder, and System.Text.RegularExpressions for Regex. All three are standard library namespaces and are available in Unity's scripting runtime. I add those using directives next to the existing UnityEngine one.

I also considered putting the cleaning in the base class so every model benefits. But it is this file whose literals carry these artifacts, and changing the base class would alter texts of other models whose content I haven't checked. Keeping it here is the contained choice. The helper is static and self-contained, so moving it later is easy.

Edge cases I accept knowingly. The marker pattern only matches digits inside brackets, so bracketed words would survive. That is deliberate, to avoid deleting real parenthetical text. A future paragraph that ends without punctuation, or ends on a closing parenthesis, would be taken for a caption and silently dropped. Neither current literal has such a paragraph. The "≈" replacement would also turn a genuine approximation sign into a dash, and neither text uses one that way. A trailing blank line would be kept, and there is none. The cleaning runs on every getter call. That costs a split and a string build over a few kilobytes, which is negligible next to showing a UI page, so I add no caching.

What a test should pin down. The English result still starts with CRLF. It contains neither "[3]" nor any of the three caption lines. It has exactly four CRLF-pair separators, one between each of its five paragraphs, and no triple line break anywhere. The Russian result contains no "≈", contains two em dashes, still starts with CRLF and keeps exactly two paragraph separators. Names, stats, axes, product, model type and engine clip are untouched, so existing checks on those should pass unchanged. Constructing the class with no arguments, as the factory and the skin table do, still works.

@@ -3,14 +3,43 @@
  * the Mi-24 and English and Russian texts. Among the model classes shown, it is the only one that
  * also overrides MainRotorAxis and BackRotorAxis, so any code reading those gets axes for this
  * model that differ from the base definition the others keep. All getters are stateless;
- * EngineSound reads CommonGameObject.Instance each call.
+ * EngineSound reads CommonGameObject.Instance each call. DescriptionEng and DescriptionRus clean
+ * their raw literals on every call, dropping picture captions and reference markers and turning
+ * the "≈" sign used as a dash into an em dash.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Scripts.Utils.Price;
+using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	public class Mi28Data : HelicopterModelTypeDataBase {
+		/// <summary>
+		/// Line break used by the description literals, single between lines and doubled between
+		/// paragraphs.
+		/// </summary>
+		private const string LineSeparator = "\r\n";
+
+		/// <summary>
+		/// The Russian text uses this sign where a dash is meant; it is shown as an em dash instead.
+		/// </summary>
+		private const string DashSubstitute = "≈";
+
+		private const string EmDash = "—";
+
+		/// <summary>
+		/// Numeric reference markers such as "[3]" left in the encyclopedic texts.
+		/// </summary>
+		private static readonly Regex ReferenceMarker = new Regex(@"\[\d+\]");
+
+		/// <summary>
+		/// Characters a paragraph ends with. A non-empty line ending with anything else is treated
+		/// as a picture caption and dropped from the displayed description.
+		/// </summary>
+		private static readonly char[] SentenceEndings = { '.', '!', '?', '"', '»', '…' };
+
 		/// <summary>
 		/// At full load, 50 rockets at 35 damage each give 1750, 8 guided rockets at 85 give 680,
 		/// and 260 rounds at 10 give 2600.
@@ -160,22 +189,84 @@
 			}
 		}
 
+		/// <summary>
+		/// English description kept as pasted. DescriptionEng shows a cleaned version of it.
+		/// </summary>
+		private string RawDescriptionEng {
+			get {
+				// A long literal that opens with a CRLF and uses CRLF pairs between paragraphs. It
+				// still includes standalone caption lines and a bracketed marker; DescriptionEng
+				// removes both before the text is shown.
+				return "\r\nDesign work began on the Mi-28 began under Marat Tishchenko in 1980. In 1981, a design and a mock-up were accepted. The prototype (no. 012) was first flown on 10 November 1982.[3] The second prototype (no. 022) was completed in 1983. In 1984, the Mi-28 completed the first stage of state trials, but in October 1984 the Soviet Air Force chose the more advanced Kamov Ka-50 as the new anti-tank helicopter. The Mi-28 development was continued, but given lower priority. In December 1987 Mi-28 production in Rosvertol in Rostov on Don was approved.\r\nA Mil Mi-28N on display\r\n\r\nIn January 1988 the first Mi-28A prototype (no. 032) flew. It was fitted with more powerful engines and an \"X\" type tail rotor instead of the three-blade version. The Mi-28A debuted at the Paris Air Show in June 1989. In 1991 the second Mi-28A (no. 042) was completed. The Mi-28A program was cancelled in 1993 because it was deemed uncompetitive with the Ka-50, and in particular, it was not all-weather capable.\r\nMil Mi-28 nose sensors\r\n\r\nThen the Mi-28N, was unveiled in 1995, the N designation meaning \"night\". The prototype (no. 014) first flew on 14 November 1996. The most significant feature is a radar in a round cover above the main rotor, similar to that of the American AH-64D Longbow Apache. Mi-28N also has improved Tor vision and an aiming device under the nose, including a TV camera and FLIR. Due to funding problems, development was interrupted. A second prototype with an improved rotor design was unveiled in March 2004 at Rosvertol.\r\n\r\nChanges in the military situation after the Cold War made specialized anti-tank helicopters, like Ka-50, less useful. On the other hand, its all-weather, two-seat variant Ka-52 had worse performance due to increased weight. The advantages of the Mi-28N, like all-weather action ability, lower cost, and similarity to the Mi-24, have become important. In 2003, the head of Russian Air Forces stated that the Mi-28N will become the standard Russian attack helicopter.\r\nMil Mi-28 gun mounting\r\n\r\nThe first serial Mi-28N was delivered to the Army in 2006. By 2015 a total of 67 Mi-28Ns is planned to be purchased, when the Mi-24 is to be completely replaced.";
+			}
+		}
+
 		protected override string DescriptionEng {
 			get {
-				// A long literal that opens with a CRLF and uses CRLF pairs between paragraphs. It
-				// includes standalone caption lines and a bracketed marker, which are shown
-				// exactly as written.
-				return "\r\nDesign work began on the Mi-28 began under Marat Tishchenko in 1980. In 1981, a design and a mock-up were accepted. The prototype (no. 012) was first flown on 10 November 1982.[3] The second prototype (no. 022) was completed in 1983. In 1984, the Mi-28 completed the first stage of state trials, but in October 1984 the Soviet Air Force chose the more advanced Kamov Ka-50 as the new anti-tank helicopter. The Mi-28 development was continued, but given lower priority. In December 1987 Mi-28 production in Rosvertol in Rostov on Don was approved.\r\nA Mil Mi-28N on display\r\n\r\nIn January 1988 the first Mi-28A prototype (no. 032) flew. It was fitted with more powerful engines and an \"X\" type tail rotor instead of the three-blade version. The Mi-28A debuted at the Paris Air Show in June 1989. In 1991 the second Mi-28A (no. 042) was completed. The Mi-28A program was cancelled in 1993 because it was deemed uncompetitive with the Ka-50, and in particular, it was not all-weather capable.\r\nMil Mi-28 nose sensors\r\n\r\nThen the Mi-28N, was unveiled in 1995, the N designation meaning \"night\". The prototype (no. 014) first flew on 14 November 1996. The most significant feature is a radar in a round cover above the main rotor, similar to that of the American AH-64D Longbow Apache. Mi-28N also has improved Tor vision and an aiming device under the nose, including a TV camera and FLIR. Due to funding problems, development was interrupted. A second prototype with an improved rotor design was unveiled in March 2004 at Rosvertol.\r\n\r\nChanges in the military situation after the Cold War made specialized anti-tank helicopters, like Ka-50, less useful. On the other hand, its all-weather, two-seat variant Ka-52 had worse performance due to increased weight. The advantages of the Mi-28N, like all-weather action ability, lower cost, and similarity to the Mi-24, have become important. In 2003, the head of Russian Air Forces stated that the Mi-28N will become the standard Russian attack helicopter.\r\nMil Mi-28 gun mounting\r\n\r\nThe first serial Mi-28N was delivered to the Army in 2006. By 2015 a total of 67 Mi-28Ns is planned to be purchased, when the Mi-24 is to be completely replaced.";
-			}
-		}
-
-		protected override string DescriptionRus {
+				return CleanDescription(RawDescriptionEng);
+			}
+		}
+
+		/// <summary>
+		/// Russian description kept as pasted. DescriptionRus shows a cleaned version of it.
+		/// </summary>
+		private string RawDescriptionRus {
 			get {
 				// The Russian text covers a different part of the model's history from the English
 				// one, so the two are not translations. It uses the same CRLF-pair paragraph
-				// layout.
+				// layout. Its "≈" signs serve as dashes and are replaced by DescriptionRus.
 				return "\r\nПостройку третьего летного экземпляра Ми-28, в конструкции которого были учтены все замечания заказчика и измененения, вносимые в опытно-экспериментальные образцы по мере их доводки, опытное производство МВЗ им. М.Л. Миля начало в 1985 г. Модернизированный вертолет получил в 1987 г. название Ми-28А. Он отличался от первых опытно-экспериментальных образцов модернизированными высотными двигателями ТВ3-117ВМА мощностью 2225 л.с. каждый, улучшенным приборным оборудованием, измененной конструкцией эжекторных выхлопных устройств и модифицированным главным редуктором. На концах крыльев появились контейнеры с кассетами инфракрасных и радиолокационных пассивных помех (на первых двух Ми-28 не устанавливались).\r\n\r\nИспытания модернизированного Ми-28А начались в январе 1988 г. Они прошли благополучно, и в следующем году вертолет впервые был продемонстрирован на авиасалоне Ле-Бурже в Париже и на выставке в Ред-Хилл под Лондоном, где пользовался огромным успехом у посетителей. В том же году первый опытно-экспериментальный вертолет Ми-28 впервые был официально представлен и у себя на родине во время авиационного праздника в Тушино. В январе 1991 г. к программе испытаний присоединился второй Ми-28А, собранный опытным производством МВЗ. В сентябре 1993 г. в ходе общевойсковых учений под Гороховцом вертолеты блестяще продемонстрировали свои летные качества и боевое превосходство над конкурентами. Целесообразность выбора двухместной компоновки стала очевидной для всех.\r\n\r\nВертолет Ми-28А получил высокую оценку как отечественных, так и зарубежных специалистов. Он полностью соответствовал своему назначению и превосходил по многим показателям все вертолеты аналогичного класса. Пилотажные и маневренные характеристики гарантировали высокую степень выживаемости в воздушном бою. За исключением своего \"младшего брата\" ≈ легкого учебно-спортивного Ми-34, боевой Ми-28 является единственным вертолетом в России, способным выполнять фигуры высшего пилотажа. 6 мая 1993 г. летчик-испытатель Г.Р.Карапетян впервые выполнил на Ми-28 \"петлю Нестерова\", а спустя несколько дней ≈ \"бочку\". Ростовское вертолетостроительное производственное объединение начало подготовку серийного производства \"летающего танка\", и в 1994 г. приступило к постройке первого серийного образца за счет собственных средств.";
 			}
+		}
+
+		protected override string DescriptionRus {
+			get {
+				return CleanDescription(RawDescriptionRus);
+			}
+		}
+
+		/// <summary>
+		/// Turns a raw description literal into display text. The literal is split on CRLF; each
+		/// line loses its numeric reference markers, gets "≈" replaced with an em dash and is
+		/// trimmed. Non-empty lines that do not end like a sentence are dropped as captions, and
+		/// runs of blank lines collapse to one, so paragraphs end up separated by exactly one CRLF
+		/// pair. The leading CRLF of the literal is kept.
+		/// </summary>
+		private static string CleanDescription(string raw) {
+			string[] lines = raw.Split(new[] { LineSeparator }, StringSplitOptions.None);
+			StringBuilder builder = new StringBuilder(raw.Length);
+			bool previousWasBlank = false;
+			bool first = true;
+			foreach (string line in lines) {
+				string cleaned = CleanLine(line);
+				bool isBlank = cleaned.Length == 0;
+				if (isBlank && previousWasBlank) {
+					continue;
+				}
+				if (!isBlank && IsCaption(cleaned)) {
+					continue;
+				}
+				if (!first) {
+					builder.Append(LineSeparator);
+				}
+				builder.Append(cleaned);
+				first = false;
+				previousWasBlank = isBlank;
+			}
+			return builder.ToString();
+		}
+
+		private static string CleanLine(string line) {
+			string withoutMarkers = ReferenceMarker.Replace(line, string.Empty);
+			return withoutMarkers.Replace(DashSubstitute, EmDash).Trim();
+		}
+
+		/// <summary>
+		/// Expects a non-empty, trimmed line.
+		/// </summary>
+		private static bool IsCaption(string line) {
+			char last = line[line.Length - 1];
+			return Array.IndexOf(SentenceEndings, last) < 0;
 		}
 	}
 }
